Saving telemetry consent replaces intelligence.yaml with only the settings the consent model knows. Any other key in the file, at the top level or nested in a consent section, vanishes, and even a first read can trigger this. A file that is malformed or momentarily unreadable is treated as empty and overwritten with defaults, losing the user's choices and installation ID.

Saving should keep unrelated settings. Malformed content should survive as a copy beside the file. An unreadable file should never be overwritten: reads answer with temporary defaults, and saves fail. Files holding only consent settings should be written as before.

The write path is where the loss happens. SaveToDisk serializes the ConsentState and hands the result to File.WriteAllText, and the comment above that call says outright that nothing from the earlier content is merged. The deserializer, meanwhile, is built with IgnoreUnmatchedProperties, so a file with extra keys loads without complaint. The two together mean that unknown keys are accepted on the way in and silently dropped on the way out.

The read path makes it worse. LoadFromDisk wraps the existence check, the read and the parse in one try, and its catch turns every failure into a default state. GetConsentStateAsync then finds an empty InstallationId, generates one and saves. So a file that is merely locked for a moment, or that has one bad value, can be replaced by defaults simply because something asked for the consent state.

Take a file with enabled: true, installation_id: abc and a model_cache mapping containing size: 5. If a caller saves a state with Enabled false and InstallationId abc, today the file ends up with the consent keys alone and model_cache is gone. With the new code the consent keys carry the values just saved, so enabled becomes false, and model_cache with size: 5 follows them.

The second example is a file with enabled: maybe and installation_id: abc. The value cannot become a boolean, so the load yields defaults, a fresh ID is generated, and abc is overwritten for good. Under the new lines the caller still gets defaults with a fresh ID, and the main file is still rewritten so that the ID is stable afterwards, but the original text is first copied to the same path with .unreadable appended. Somebody can then open that copy and recover both the intended choice and the ID.

I considered adding a catch-all dictionary to ConsentState, but that would push a storage concern into a model that other code consumes, and probably into every place that builds one. Merging in this class keeps the concern where the file is owned. I also prefer YAML nodes to a generic dictionary for the merge: through a dictionary, a quoted "5" and a plain 5 tend to become indistinguishable, whereas nodes remember how a scalar was written. YamlDotNet already supplies the representation model, so only one more using is needed.

The rule for the merge is that whatever the serializer has just written wins, and anything it did not write is carried over from the old document. That avoids a hand-kept list of consent keys that would drift as the model grows. Where both sides hold a mapping under the same name, the rule applies again one level down, so an unknown flag inside categories survives as well.

I compare keys by their text rather than by node equality. Node equality may take tags into account, and a key that somebody wrote in quotes must not be mistaken for a foreign one. If it were, the file would hold the same consent key twice, and the stale value could win on the next load. For an opt-out that is the worst possible outcome, so the comparison has to be plain.

One consequence needs checking against the model: if ConsentState ever holds a free-form dictionary, an entry removed from it would be brought back by the nested merge. The properties are probably all fixed fields today, in which case this does not arise. The serializer is built without any option for leaving out nulls, so a property reset to null should still be written and still override the old value.

When nothing is carried over, the serializer's text is written untouched, so files that contain only consent settings look exactly as they do now. When something is carried over, the document goes through YamlStream.Save, whose layout can differ in small ways such as an explicit end marker; it remains ordinary YAML that the deserializer reads. Comments are not preserved, which is also the case today, since the whole file is regenerated.

Malformed content and unreadable content need different treatment. Malformed content has been read, so it can be copied and replaced. The check covers text that is not YAML, a root that is not a mapping, more than one document, and a mapping that does not deserialize as ConsentState. In that last case the foreign keys are merged before the deserialization check runs, so they stay in the main file as well as in the copy. The copy overwrites an earlier one of the same name; I accept that rather than letting copies pile up.

Unreadable content has not been seen at all, so nothing may be written over it. I move the read out of the try in LoadFromDisk so that its failure propagates, and GetConsentStateAsync answers it with a default state and a generated ID for that call only. Caching that answer would pin the process to defaults while the real choices sit on disk, so the next call reads again. The generated ID can therefore differ between calls while the file stays unreadable, and a caller that saves such a state once the file is readable again writes that ID as given. I still prefer it to returning an empty ID, which consumers probably do not expect.

For SaveConsentStateAsync a failed read now surfaces as an exception. With an empty incoming ID, LoadFromDisk throws before a replacement is invented; otherwise the read inside SaveToDisk throws before the write. A lock that blocks reading will usually block writing too, so in most cases the save would have failed anyway. The difference is confined to files that can be written but not read, and there refusing is right, because the alternative is destroying content that nobody has looked at.

The dependency injection registration constructs this manager directly, and the constructor is untouched, so it needs no change. The comments that described the old behaviour do: the one on the cache field, since a failed read no longer fills it, the one on the deserializer, which should say what becomes of unknown keys, and the ones in the load and save paths.

Tests should pin the two examples above, plus an unknown key inside categories, a quoted consent key that must not appear twice, and a file without installation_id whose first read must keep a foreign key. For a consent-only file, the text after a save should equal the serializer's output. Holding the file open exclusively should show that GetConsentStateAsync returns defaults, that the bytes stay the same, and that the real state comes back once the handle is released, while SaveConsentStateAsync throws in the meantime.

@@ -1,3 +1,4 @@
+using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 using Belrorex.Core.Common;
@@ -18,7 +19,7 @@
     private readonly IRegionDetector _regionDetector;
     private readonly ITelemetryBuffer? _buffer;
     /// <summary>
-    /// Guarded by _lock; filled on the first read and replaced on every save.
+    /// Guarded by _lock; filled on the first read that succeeds and replaced on every save.
     /// </summary>
     private ConsentState? _cached;
     private readonly object _lock = new();
@@ -28,7 +29,8 @@
         .Build();
 
     /// <summary>
-    /// IgnoreUnmatchedProperties lets files with unknown keys still load. Serializer and
+    /// IgnoreUnmatchedProperties lets files with unknown keys still load; SaveToDisk carries those
+    /// keys over, so they survive a save. Serializer and
     /// deserializer share the underscored convention, so InstallationId is written and read as
     /// installation_id.
     /// </summary>
@@ -66,8 +68,18 @@
             }
         }
 
-        // A missing, blank or unreadable file yields a default ConsentState instead of throwing.
-        var state = LoadFromDisk();
+        // A missing, blank or malformed file yields a default ConsentState instead of throwing.
+        ConsentState state;
+        try
+        {
+            state = LoadFromDisk();
+        }
+        catch
+        {
+            // The file exists but cannot be read right now. Defaults answer this call only:
+            // nothing is written over the file and nothing is cached, so the next call reads again.
+            return Task.FromResult(new ConsentState { InstallationId = Guid.NewGuid().ToString() });
+        }
 
         // See spec Part 10: Ensure installation ID always exists.
         if (string.IsNullOrEmpty(state.InstallationId))
@@ -93,6 +105,7 @@
         // See spec Part 10: Preserve installation ID — never allow it to be overwritten.
         if (string.IsNullOrEmpty(state.InstallationId))
         {
+            // Throws when the file cannot be read, rather than replacing an ID nobody has seen.
             var existing = LoadFromDisk();
 
             // An empty incoming ID is replaced by the one on disk, or by a new one if the file has
@@ -190,23 +203,26 @@
     }
 
     /// <summary>
-    /// Loads the consent state from disk.
+    /// Reads the config file as text. A missing file reads as empty; a failed read throws.
+    /// </summary>
+    private string ReadConfigText()
+    {
+        return File.Exists(_configPath) ? File.ReadAllText(_configPath) : string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the consent state from disk. Malformed content yields the defaults; a failed read throws.
     /// </summary>
     private ConsentState LoadFromDisk()
     {
+        var yaml = ReadConfigText();
+        if (string.IsNullOrWhiteSpace(yaml))
+        {
+            return new ConsentState();
+        }
+
         try
         {
-            if (!File.Exists(_configPath))
-            {
-                return new ConsentState();
-            }
-
-            var yaml = File.ReadAllText(_configPath);
-            if (string.IsNullOrWhiteSpace(yaml))
-            {
-                return new ConsentState();
-            }
-
             // A document that deserializes to null also yields the defaults.
             return YamlDeserializer.Deserialize<ConsentState>(yaml) ?? new ConsentState();
         }
@@ -231,7 +247,79 @@
         }
 
         var yaml = YamlSerializer.Serialize(state);
-        // Rewrites the whole file; nothing from the earlier content is merged.
+        // A failed read throws here, before anything is overwritten.
+        var existing = ReadConfigText();
+        if (!string.IsNullOrWhiteSpace(existing) && !TryMergeExisting(existing, ref yaml))
+        {
+            // Keep what could not be understood, so the user's settings can still be recovered.
+            File.Copy(_configPath, _configPath + ".unreadable", overwrite: true);
+        }
+
         File.WriteAllText(_configPath, yaml);
     }
+
+    /// <summary>
+    /// Adds the keys of the existing document that the consent state does not write to
+    /// <paramref name="yaml"/>. Returns false when the existing content is not fully understood.
+    /// </summary>
+    private static bool TryMergeExisting(string existing, ref string yaml)
+    {
+        try
+        {
+            var previous = new YamlStream();
+            previous.Load(new StringReader(existing));
+            if (previous.Documents.Count == 0)
+            {
+                return true; // comments only
+            }
+
+            if (previous.Documents.Count > 1 || previous.Documents[0].RootNode is not YamlMappingNode source)
+            {
+                return false;
+            }
+
+            var merged = new YamlStream();
+            merged.Load(new StringReader(yaml));
+            if (CarryOverUnknownKeys(source, (YamlMappingNode)merged.Documents[0].RootNode))
+            {
+                using var writer = new StringWriter();
+                merged.Save(writer);
+                yaml = writer.ToString();
+            }
+
+            // Valid YAML can still hold consent values of the wrong type; those throw here.
+            _ = YamlDeserializer.Deserialize<ConsentState>(existing);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies entries missing from <paramref name="target"/>, descending into mappings both sides
+    /// share. Returns whether anything was copied.
+    /// </summary>
+    private static bool CarryOverUnknownKeys(YamlMappingNode source, YamlMappingNode target)
+    {
+        var carried = false;
+        foreach (var entry in source.Children)
+        {
+            // Compared by text, so a quoted consent key is not taken for an unknown one.
+            var name = entry.Key.ToString();
+            var written = target.Children.FirstOrDefault(pair => pair.Key.ToString() == name).Value;
+            if (written is null)
+            {
+                target.Add(entry.Key, entry.Value);
+                carried = true;
+            }
+            else if (entry.Value is YamlMappingNode nestedSource && written is YamlMappingNode nestedTarget)
+            {
+                carried |= CarryOverUnknownKeys(nestedSource, nestedTarget);
+            }
+        }
+
+        return carried;
+    }
 }
